The Show door on a band near-fit note lights exactly one band. When a drawing has several bands a few mm off whole courses, there is no way to see them together and judge which to lay again first. Holding Ctrl while pressing Show should light that band along with the ones the band notes lit last in the same drawing, and the count on the light should match. If there is nothing to join, say so briefly. A plain Show must keep lighting one band alone, and Make the Band must still open on its own band only.

Today BandFitDoor takes one door string, splits it into a kind, a path and a handle, and resolves that single handle with IdsOfHandles. The resulting ids go straight to Lights.Show, with ids.Count feeding the chip. One press therefore means one band. Nothing remembers what the previous press lit, so two notes on the same drawing can only be looked at in turn. Both Lights.Show and LightLook.ShowChip already take more than one object: a list and a count. The limit is only in what this door hands them.

Ctrl with a click is the usual gesture for adding to what is already picked, and it needs no new button or door kind. A new door kind would have to be written into the notes where they are composed and understood where doors are split, which is a wider change than the need. Lighting every band of the drawing on a plain Show would be worse, because it takes away the precise look the door gives now. So the plain press stays as it is and the held key asks for more.

The key has to be read at the right moment. The work runs inside the action given to RunWhenActive, which probably waits when the drawing must first be opened or brought forward, and by then the user may well have let go of Ctrl. I read Keyboard.Modifiers as soon as the door has been split and let the action capture the result. I also leave it false for the "make" kind, so Ctrl with Make the Band has no meaning and its door behaves as before.

The palette needs a small memory: which drawing the notes lit last, and the handles lit there. I keep handles rather than ObjectIds, because a drawing can be closed and opened again between presses, and ids from the old database would be useless then. The drawing is held as its DrawingPath.Key and compared without regard to case. A handle means something only within its own drawing, so a press on a band in another drawing must start afresh, even with Ctrl down.

Take a drawing Garden.dwg with bands 2F1 and 3A0, both still there. Under the present lines, Show on 2F1 passes one id and a count of 1, and Show on 3A0 then passes only the id of 3A0, again with a count of 1. Under the new lines, a plain Show on 2F1 gives the same as today. Ctrl and Show on 3A0 then hands over both ids and a count of 2. A plain Show on 3A0 instead clears the memory first and gives one id.

Bands can be erased between presses. The existing check that the pressed band still resolves stays where it is, ahead of everything new, so its message is still about that band and an older one cannot mask its absence. Remembered handles that no longer resolve are dropped from the memory before the new one goes in. The pressed handle is also taken out before it is added, so pressing Ctrl and Show twice on 2F1 gives a count of 1 rather than 2.

When Ctrl is held but the band ends up alone, the user might think the key was ignored. That happens when nothing was lit before, when the last bands were in another drawing, or when the others are gone. A short Flash says that no other band was lit in this drawing. I raise it only for a joining press, so a plain Show gains no new text.

Make the Band clears the memory before it opens the Border window. The band is about to be laid again, perhaps at a proper width, and it should not come back as a near-fit when the user later joins another one. There is one limit I accept. The memory follows what the band notes lit last, not what is still glowing, so if the lights have been put out meanwhile, a joining press brings the earlier bands back. That seems the more useful reading for someone comparing bands, and a plain Show always starts over.

A test should pin the set of handles: plain after plain gives one, joining in the same drawing gives two, joining from another drawing gives one, a repeated band is not counted twice, and an erased band drops out. It should also check that a joining press after Make the Band starts alone. Releasing Ctrl while a closed drawing opens deserves a check by hand, since that is the case the early read exists for.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using LandscapeSuite.Core;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class SuitePalette : UserControl
     {
+        /// <summary>The drawing whose bands the notes lit last, as its DrawingPath key.</summary>
+        private string _bandsLitIn;
+
+        /// <summary>The handles of the bands the notes lit last in that drawing.</summary>
+        private readonly List<string> _bandsLit = new List<string>();
+
         /// <summary>Each band laid a few mm off whole courses, from its record on the project, as a note.</summary>
         private void BandFitProblems(ProblemList list)
         {
@@ -38,11 +45,16 @@
         /// <summary>
         /// A band note's doors: Show lights the band where it stands; Make the Band opens the
         /// Border window on it, where the band is laid again at the whole courses' width.
+        /// With Ctrl held, Show lights the band along with those the notes lit last in the
+        /// same drawing, so several can be compared.
         /// </summary>
         private void BandFitDoor(string door)
         {
             string kind, path, handle;
             if (!BandFitHealth.DoorParts(door, out kind, out path, out handle)) return;
+            // Read at the press: the drawing may have to open first, and the key can be up by then.
+            bool join = kind != "make"
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             if (DrawingFactsReader.OpenDocFor(path) == null && !File.Exists(path)) { Flash(Path.GetFileName(path) + " is not where the note says."); return; }
             WatchOpen(path);
             RunWhenActive(path, kind == "make" ? "make ▸" : "show ▸", () =>
@@ -53,12 +65,36 @@
                 if (ids.Count == 0) { Flash("that band is not in " + Path.GetFileName(path) + " any more — the note goes at the next read."); return; }
                 if (kind == "make")
                 {
+                    // The band is about to be laid again: a later Ctrl+Show starts afresh.
+                    _bandsLit.Clear();
                     LayPlacer.OpenOn(doc.Database, ids, LayDoor.HealthBorder);
                     return;
                 }
+                ids = BandsToLight(doc, path, handle, join);
                 Lights.Show(doc, ids, LightCase.HealthShow, LightLook.ShowChip(BandFitHealth.Subject, ids.Count), null);
+                if (join && _bandsLit.Count == 1)
+                    Flash("no other band was lit in " + Path.GetFileName(path) + " — this one is lit alone.");
                 FocusDrawing();
             });
+        }
+
+        /// <summary>
+        /// The bands a Show lights: the pressed one alone or, when it joins, along with those
+        /// the notes lit last in the same drawing. A band gone from the drawing drops out.
+        /// </summary>
+        private List<ObjectId> BandsToLight(Document doc, string path, string handle, bool join)
+        {
+            string drawing = DrawingPath.Key(path);
+            // A handle means something only in its own drawing.
+            if (!join || !string.Equals(drawing, _bandsLitIn, StringComparison.OrdinalIgnoreCase))
+                _bandsLit.Clear();
+            _bandsLitIn = drawing;
+
+            _bandsLit.RemoveAll(h =>
+                string.Equals(h, handle, StringComparison.OrdinalIgnoreCase)
+                || IdsOfHandles(doc, new List<string> { h }).Count == 0);
+            _bandsLit.Add(handle);
+            return IdsOfHandles(doc, new List<string>(_bandsLit));
         }
 
         /// <summary>A build-up door: the variant's Build-Up window, where its build-ups, section hatch and layers are set.</summary>
